The game over panel hard-codes every reward amount twice. The ad bonus seconds (30 and 20) and the color doubling appear once in the texts the panel shows and again in the code that grants the bonus. The blade color rewards (25, 5 and 50) are also fixed numbers. Tuning any of them means editing code, and the promise on screen can easily drift from what the player actually gets. These amounts should be adjustable per scene from the inspector, with the shown texts always matching the granted values. Today's amounts should stay the default.

The panel rolls `adBonus` in `SetTipsAndAdBonusText` and shows one of three offers: "+30 seconds", "+ Color x2", or "+20 seconds and activate a random power up immediately". When a rewarded ad finishes, `HandleAdResult` grants the same roll. Case 0 sets `saveState.bonusTime = 30`. Case 1 adds the round's `current*` counts to the totals and then multiplies the `current*` counts by 2. Case 2 sets `bonusTime = 20` and spawns `powerUp`. The numbers in the strings and the numbers in the grants are separate literals in two methods. Nothing ties them together apart from a comment asking that both switches agree.

`RewardExtraColorForBlade` is the same kind of thing. FieryBlade, WaterBlade and LeafBlade add 25 to one color. SnakeBlade adds 5 to each color. `AdaptiveBladeRandomColor` adds 50 to a random color. Each amount is written twice, once for the `current*` field the panel shows and once for the saved total. A designer who wants to try a different balance has to find and change every literal, and the doc comments quote those numbers as well.

What I want is a small set of public int fields on the component, so the values show up in the inspector. The texts and the grants will both read from those fields:
- `adBonusSeconds` defaults to 30.
- `adBonusPowerUpSeconds` defaults to 20.
- `adBonusColorMultiplier` defaults to 2.
- `singleColorBladeBonus` defaults to 25.
- `snakeBladeBonus` defaults to 5.
- `adaptiveBladeBonus` defaults to 50.

The defaults are exactly today's literals, so an untouched scene behaves and reads as before. Because each offer string is built from the field its grant uses, the text cannot promise one amount while the code grants another.

The code suggests another option: keep the literals and move them into constants. That removes the duplication but still needs a code change to tune anything. The whole point is that balance is a per-scene design decision. Serialized fields are the ordinary Unity way to expose that, and the component already exposes its Texts and GameObjects the same way. I am also not building the offer strings from a table indexed by `adBonus`. The case numbers in the two switches already carry the meaning, and keeping the switches means the roll-to-text mapping stays exactly as it is.

The color multiplier needs care so the generalisation is exact. Today case 1 adds `current` to the total and then doubles `current`. In other words, the total gains the same amount that the shown count gains. For a general multiplier m, the shown count becomes `current * m`, so the gain is `current * (m - 1)`, and that is what the total should receive. With m = 2 this reduces to exactly the present lines. Take 40 red this round. Today the panel goes from 40 to 80 and `redColor` rises by 40. With the new lines and the default 2, it is again 80 shown and +40 on the total. With the multiplier set to 3, the panel shows 120 and `redColor` rises by 80. The total is always updated from the old `current*` value before the multiplication, in the same order as now.

The bad inputs are multipliers below 1 and negative amounts. A multiplier of 0 would wipe the round's counts and take that amount out of the saved totals. That is destructive, so I clamp it with `Mathf.Max(1, ...)` both where it is applied in `HandleAdResult` and where it is printed in the offer text, and the two always agree. The bonus seconds are clamped to at least 0 where they are assigned to `bonusTime`. I also add an `OnValidate` that clamps all six fields in the inspector, so a designer sees the corrected value right away. `OnValidate` only runs in the editor, and that is why the multiplier and seconds are also clamped at runtime. The blade bonuses are plain additions. They are clamped only in the inspector, which is where they are meant to be set.

The offer texts keep their exact wording. With `adBonusSeconds` at 30, "Ad bonus \n \n \n +" + 30 + " seconds" produces the same "+30 seconds" string as today. The same holds for "+ Color x2" and the 20-second power-up line. The "No ads currently available" and "Bonus used up" texts do not depend on any amount and stay as they are.

In `HandleAdResult`, the comment saying cases 0 and 2 store extra seconds is still true. I reword it slightly to say they store the configured seconds. The method's summary describes case 1 as doubling, which would become false for other multipliers. I rewrite it to describe multiplying by `adBonusColorMultiplier`, keeping the 40-red example for the default and adding the multiplier-3 example.

The summary of `RewardExtraColorForBlade` gives a FieryBlade example of 40 red showing 65 with `redColor` rising by 25. That is still correct for the default, so I keep it and say it is the default. The sentence about blades that are not listed getting nothing stays true, since the switch keeps the same cases. `AdaptiveBladeRandomColor` says it adds 50, "twice what a single-color blade gets". Once both amounts are configurable that relation is only true by default, so the comment has to say that.

Each blade case keeps its structure. The same field is added to the `current*` count and to the saved total, so the panel and the balance can never disagree. SnakeBlade still adds its amount to all three colors. AdaptiveBlade still picks one of three colors with `UnityEngine.Random.Range(0, 3)` and adds `adaptiveBladeBonus` to it.

The field initializers should carry existing scenes. A GameOver component that was serialized before these fields existed has no stored value for them, so Unity will probably fall back to the initializer values. Scenes that are assembled from code should also get the initializer defaults, because the component is created fresh there. Either way nothing changes for them unless someone edits the inspector. The names of the existing public fields and methods (`GoToMenu`, `Replay`, `WatchAd` and the rest) stay unchanged, so button wiring and code that finds the panel by its GameObject name keep working.

Nothing about saved data changes. `SaveState` still receives ints into the same fields (`bonusTime`, `redColor`, `currentRedColor` and so on). Only the amounts can now differ when a designer changes them, so no stored format is affected.

A test should pin several things. With default values, the three offer texts must read exactly as today. A finished ad with roll 1, the multiplier at 3 and 40 current red should leave 120 current red and raise the red total by 80. A multiplier set to 0 should behave like 1, leaving counts and totals untouched, and the offer should read "x1". A FieryBlade round with `singleColorBladeBonus` set to 10 should add 10 to both the shown and the saved red. The default-value check matters most, because it proves the change is invisible until someone uses it.

@@ -46,6 +46,40 @@
 
 	public GameObject goToShopButton;
 
+	/// <summary>
+	/// Seconds granted by the +time ad bonus (rolled 0) and by the power-up ad bonus (rolled 2).
+	/// The bonus texts are built from these fields, so the panel promises what HandleAdResult grants.
+	/// </summary>
+	public int adBonusSeconds = 30;
+	public int adBonusPowerUpSeconds = 20;
+	/// <summary>
+	/// Factor the color ad bonus (rolled 1) applies to the round's current* counts. Values below 1
+	/// are treated as 1, so the bonus never takes color away.
+	/// </summary>
+	public int adBonusColorMultiplier = 2;
+
+	/// <summary>
+	/// End-of-round color rewards by blade: FieryBlade, WaterBlade and LeafBlade add
+	/// singleColorBladeBonus to their color, SnakeBlade adds snakeBladeBonus to each color and
+	/// AdaptiveBlade adds adaptiveBladeBonus to one random color.
+	/// </summary>
+	public int singleColorBladeBonus = 25;
+	public int snakeBladeBonus = 5;
+	public int adaptiveBladeBonus = 50;
+
+	/// <summary>
+	/// Keeps inspector values in range: no negative seconds or rewards, and a multiplier of at least 1.
+	/// </summary>
+	void OnValidate()
+	{
+		adBonusSeconds = Mathf.Max(0, adBonusSeconds);
+		adBonusPowerUpSeconds = Mathf.Max(0, adBonusPowerUpSeconds);
+		adBonusColorMultiplier = Mathf.Max(1, adBonusColorMultiplier);
+		singleColorBladeBonus = Mathf.Max(0, singleColorBladeBonus);
+		snakeBladeBonus = Mathf.Max(0, snakeBladeBonus);
+		adaptiveBladeBonus = Mathf.Max(0, adaptiveBladeBonus);
+	}
+
 	void OnEnable()
 	{
 		saveState = SaveManager.Instance.saveState;
@@ -181,32 +215,34 @@
 
 	/// <summary>
 	/// Applies the bonus rolled in SetTipsAndAdBonusText, so the case numbers must match the texts
-	/// there. Case 1 doubles the round's current* counts and adds them to the totals as well: 40
-	/// red becomes 80, and the red balance rises by another 40.
+	/// there. Case 1 multiplies the round's current* counts by adBonusColorMultiplier and adds the
+	/// gain to the totals as well: with the default 2, 40 red becomes 80 and the red balance rises
+	/// by another 40; with 3, 40 red becomes 120 and the balance rises by 80.
 	/// </summary>
 	void HandleAdResult(ShowResult result)
 	{
 		if (result == ShowResult.Finished)
 		{
+			int colorMultiplier = Mathf.Max(1, adBonusColorMultiplier);
 
 			switch (adBonus)
 			{
 				case 0:
-					// Cases 0 and 2 store extra seconds in saveState.bonusTime and leave the panel
-					// hidden while play continues.
-					saveState.bonusTime = 30;
+					// Cases 0 and 2 store the configured extra seconds in saveState.bonusTime and
+					// leave the panel hidden while play continues.
+					saveState.bonusTime = Mathf.Max(0, adBonusSeconds);
 					break;
 				case 1:
-					saveState.blueColor += saveState.currentBlueColor;
-					saveState.redColor += saveState.currentRedColor;
-					saveState.yellowColor += saveState.currentYellowColor;
-					saveState.currentBlueColor *= 2;
-					saveState.currentRedColor *= 2;
-					saveState.currentYellowColor *= 2;
+					saveState.blueColor += saveState.currentBlueColor * (colorMultiplier - 1);
+					saveState.redColor += saveState.currentRedColor * (colorMultiplier - 1);
+					saveState.yellowColor += saveState.currentYellowColor * (colorMultiplier - 1);
+					saveState.currentBlueColor *= colorMultiplier;
+					saveState.currentRedColor *= colorMultiplier;
+					saveState.currentYellowColor *= colorMultiplier;
 					break;
 
 				case 2:
-					saveState.bonusTime = 20;
+					saveState.bonusTime = Mathf.Max(0, adBonusPowerUpSeconds);
 					Instantiate(powerUp, transform.position, transform.rotation);
 					break;
 
@@ -242,13 +278,13 @@
 				switch (adBonus)
 				{
 					case 0:
-						AdBonusText.text = "Ad bonus \n \n \n +30 seconds";
+						AdBonusText.text = "Ad bonus \n \n \n +" + Mathf.Max(0, adBonusSeconds).ToString() + " seconds";
 						break;
 					case 1:
-						AdBonusText.text = "Ad bonus \n \n \n + Color x2";
+						AdBonusText.text = "Ad bonus \n \n \n + Color x" + Mathf.Max(1, adBonusColorMultiplier).ToString();
 						break;
 					case 2:
-						AdBonusText.text = "Ad bonus \n \n \n +20 seconds and activate a random power up immediately";
+						AdBonusText.text = "Ad bonus \n \n \n +" + Mathf.Max(0, adBonusPowerUpSeconds).ToString() + " seconds and activate a random power up immediately";
 						break;
 					default:
 						AdBonusText.text = "Ad bonus \n \n \n No ads currently available";
@@ -343,8 +379,9 @@
 
 	/// <summary>
 	/// Adds each bonus both to the round's current* count, which the panel shows, and to the saved
-	/// total; blades not listed get nothing. Example: a FieryBlade round with 40 red shows 65, and
-	/// redColor rises by 25.
+	/// total; blades not listed get nothing. Amounts come from singleColorBladeBonus, snakeBladeBonus
+	/// and adaptiveBladeBonus. Example with the default 25: a FieryBlade round with 40 red shows 65,
+	/// and redColor rises by 25.
 	/// </summary>
 	void RewardExtraColorForBlade()
 	{
@@ -355,47 +392,47 @@
 				AdaptiveBladeRandomColor();
 				break;
 			case "FieryBlade":
-				 saveState.currentRedColor += 25;
-				 saveState.redColor += 25;
+				 saveState.currentRedColor += singleColorBladeBonus;
+				 saveState.redColor += singleColorBladeBonus;
 				break;
 			case "WaterBlade":
-				 saveState.currentBlueColor += 25;
-				 saveState.blueColor += 25;
+				 saveState.currentBlueColor += singleColorBladeBonus;
+				 saveState.blueColor += singleColorBladeBonus;
 				break;
 			case "LeafBlade":
-				 saveState.currentYellowColor += 25;
-				 saveState.yellowColor += 25;
+				 saveState.currentYellowColor += singleColorBladeBonus;
+				 saveState.yellowColor += singleColorBladeBonus;
 				break;
 			case "SnakeBlade":
-			saveState.currentYellowColor += 5;
-			saveState.yellowColor += 5;
-			saveState.currentBlueColor += 5;
-			saveState.blueColor += 5;
-			saveState.currentRedColor += 5;
-			saveState.redColor += 5;
+			saveState.currentYellowColor += snakeBladeBonus;
+			saveState.yellowColor += snakeBladeBonus;
+			saveState.currentBlueColor += snakeBladeBonus;
+			saveState.blueColor += snakeBladeBonus;
+			saveState.currentRedColor += snakeBladeBonus;
+			saveState.redColor += snakeBladeBonus;
 			break ;
 		}
 	}
 
 	/// <summary>
-	/// Picks one of the three colors with equal odds and adds 50 to it, twice what a single-color
-	/// blade gets.
+	/// Picks one of the three colors with equal odds and adds adaptiveBladeBonus to it; the default
+	/// 50 is twice the default single-color blade reward.
 	/// </summary>
 	void AdaptiveBladeRandomColor()
 	{
 		switch (UnityEngine.Random.Range(0, 3))
 		{
 			case 0:
-				 saveState.currentRedColor += 50;
-				 saveState.redColor += 50;
+				 saveState.currentRedColor += adaptiveBladeBonus;
+				 saveState.redColor += adaptiveBladeBonus;
 				break;
 			case 1:
-				 saveState.currentBlueColor += 50;
-				 saveState.blueColor += 50;
+				 saveState.currentBlueColor += adaptiveBladeBonus;
+				 saveState.blueColor += adaptiveBladeBonus;
 				break;
 			case 2:
-				 saveState.currentYellowColor += 50;
-				 saveState.yellowColor += 50;
+				 saveState.currentYellowColor += adaptiveBladeBonus;
+				 saveState.yellowColor += adaptiveBladeBonus;
 				break;
 		}
 	}
